The profile view gives no way to reach earlier applied versions of a profile. View always opens the copy made at the last Apply. Older copies stay in the history tables, but nobody can see or use them. Nothing in the view even shows whether or when a profile was applied.

The selected profile's applied copies should be listed in the view, newest first. The user should be able to open any of them read-only. It should also be possible to send a chosen earlier copy to the checked devices again, without first rebuilding it in the editor. This is needed to roll back after a bad change.

Today the control has three areas. The grid of the model's profiles fills the middle, the checked list of device MAC addresses sits on the right, and the button bar is on top. History appears in two places only. Apply writes a ProfileInfoHis row plus a ProfileContentHis row and creates a task that points at that new ProfileHisID. View selects the history rows whose ProfileName and DeviceType match the selected profile, orders them by "ProfileHisID Desc", takes FirstOrDefault, and opens that copy read-only. Every older copy of the profile is still stored, but the control can never reach it.

That causes a practical problem. Suppose a profile is applied, then edited and applied again, and the new settings turn out wrong. The user has no way to look at the previous version. The only way back is to rebuild the old settings by hand in the editor and apply again, and even then the copy the user tries to match is invisible. The view also never says whether a profile has been applied at all. That shows up only as a message box when View is pressed.

I want a second, read-only list under the profile grid: the applied copies of the selected profile, newest first. It should refresh whenever the selection in the profile grid changes and after every Apply. The grid factory NewGrid already gives the look the views share: read-only, full-row select, single selection. I reuse it and override only Name and Dock, so the new grid is called "history" and fills a group box titled "Applied copies". The group box docks to the bottom with a height of 160. It is added right after the profile grid, so the devices list, added later, still docks first and keeps the full right edge. The button bar still spans the top. The profile grid keeps the name "grid", so anything that looks it up by name still finds the same control.

View keeps its name, its button and its "has not been applied yet" message, but it now honours the new list. It opens the copy whose row is current in the history grid. If no row is current, it falls back to the newest copy as before. Double-clicking a copy calls View as well. I considered trusting whatever the history grid holds directly. I decided against it, because the grid could in principle lag behind the profile selection, for example before the control has a handle and selection events have fired. Instead View always rereads the matching rows. It accepts the history grid's current ProfileHisID only if that id is among those rows, and otherwise uses rows[0], the newest. So the old behaviour is exactly the fallback, and a stale list can never open a copy of another profile.

The filter string and the "ProfileHisID Desc" order now serve both the list and View. I move them into two static helpers, one building the RowFilter expression and one returning the ordered history rows. Both keep the same quote doubling on ProfileName and DeviceType as today. The list uses a DataView with that RowFilter and Sort and binds ToTable(), the same way Reload binds the profile grid. When no profile is selected it binds an empty clone of the history table, so the columns stay and the rows disappear.

Rollback comes from a new Reapply button next to Apply. It takes the same preconditions as Apply: a selected profile and at least one checked device. It then picks the copy chosen in the list, with the same newest-copy fallback, and adds a task that points at that existing ProfileHisID. It writes no new history rows, because the copy and its ProfileContentHis XML already exist. Copying them again would only fill the list with duplicates. If the profile has no copies, Reapply shows the same "has not been applied yet" message that View shows.

Apply and Reapply would otherwise repeat the task creation: joining the checked MACs with "$", constructing the ProfileTask with state Wait and DateTime.Now / DateTime.MinValue, and showing the confirmation. I pull that into one method that takes the ProfileHisID. Apply keeps its order. It adds the history copy, then the content copy, then refreshes the list so the new copy shows at the top, and then adds the task and shows the unchanged message "The profile will be applied to N device(s)." The task record is built from the same arguments as before, so ProfileTaskManage sees nothing different. The id parameter is a long. ProfileID is filled from ObjectToInt64, so the history id is probably an Int64 as well, and that still has to be checked against ProfileInfoHis.

Take an example. Profile "Office" for DWS-4026 has been applied twice, giving history rows 7 and 12. Under the present lines, View on "Office" opens copy 12, and copy 7 is unreachable. Under the new lines, selecting "Office" lists 12 then 7, with 12 current. Pressing View opens 12 as before. Clicking the row for 7 and pressing View opens copy 7 read-only. With 00:11:22:33:44:55 and 00:11:22:33:44:66 checked, Reapply on row 7 adds one task with ProfileHisID 7 and the MAC string "00:11:22:33:44:55$00:11:22:33:44:66$", and no history row 13 appears. Apply on the same profile would instead create copy 13, show it at the top of the list, and point the task at 13.

Second example: a profile that was never applied. The list is empty. View and Reapply both show "Profile X has not been applied yet." and do nothing else, which matches today's View.

Some edge cases. Reload rebinds the profile grid, which normally raises SelectionChanged. Reload still calls the refresh explicitly at its end, because before the handle exists the grid may not raise selection events, as when the test sets DeviceType in an object initializer. Delete calls Reload, so after a delete the list follows the new selection. The history rows of a deleted profile stay in the database as they do today. A later profile created under the same name on the same model will show them, and that is true of View today too. Double-clicks on a header cell also call View, which then works from the current row and is harmless.

Each selection change now reads the history table once, through GetDataSet(""), in addition to the profile lookup that Selected already does. This is the same whole-table read that View already does on every press. For a configuration screen that is acceptable, and I avoid adding a query path that the DAO may not offer.

I also update the comments that the change makes false. The class summary now mentions the applied copies and reapplying them. The View summary says it opens the chosen copy, or the newest one. The Apply summary mentions the list refresh.

Tests should pin down a few things. With two history rows for a profile, the "history" grid lists them with the higher ProfileHisID first. View with no other choice opens the newest copy. Choosing the older row makes View open that id read-only. Reapply adds exactly one ProfileTask that carries the chosen ProfileHisID and the "$"-terminated MACs, and adds no ProfileInfoHis row. Apply adds one history row that then appears at the top of the list. With nothing checked, Reapply adds no task.

@@ -15,6 +15,8 @@
     /// Configuration view: the profiles of one model (ProfileInfo), opened in the model's editor
     /// (DWSFunctionsPage or FunctionsPage) to create (blank or default), edit or view, deleted, or
     /// applied to checked devices of the model through a profile task that ProfileTaskManage runs.
+    /// The copies made each time the selected profile was applied are listed under the profiles,
+    /// newest first; any of them can be viewed or applied again to the checked devices.
     /// </summary>
     public class ProfileManage : UserControl
     {
@@ -22,9 +24,20 @@
         private DataGridView grid = NewGrid();
         private CheckedListBox devices = new CheckedListBox();
         private TextBox txtName = new TextBox();
+        private DataGridView history = NewGrid();
 
         public ProfileManage()
         {
+            history.Name = "history";
+            history.Dock = DockStyle.Fill;
+            history.CellDoubleClick += delegate { View(); };
+            GroupBox copies = new GroupBox();
+            copies.Name = "copies";
+            copies.Text = "Applied copies";
+            copies.Dock = DockStyle.Bottom;
+            copies.Height = 160;
+            copies.Controls.Add(history);
+            grid.SelectionChanged += delegate { ReloadHistory(); };
             devices.Name = "devices";
             devices.Dock = DockStyle.Right;
             devices.Width = 260;
@@ -39,7 +52,9 @@
             AddButton(buttons, "btnView", "View", delegate { View(); });
             AddButton(buttons, "btnDelete", "Delete", delegate { Delete(); });
             AddButton(buttons, "btnApply", "Apply", delegate { Apply(); });
+            AddButton(buttons, "btnReapply", "Reapply", delegate { Reapply(); });
             Controls.Add(grid);
+            Controls.Add(copies);
             Controls.Add(devices);
             Controls.Add(buttons);
         }
@@ -142,6 +157,7 @@
             {
                 devices.Items.Add(row["MACaddress"].ToString());
             }
+            ReloadHistory();
         }
 
         private ProfileInfo Selected()
@@ -151,6 +167,56 @@
                 return null;
             }
             return DataFactory.CreateFactory().GetProfileInfoDAO().GetProfileInfo(CommonMethod.ObjectToInt64(grid.CurrentRow.Cells["ProfileID"].Value));
+        }
+
+        /// <summary>Lists the applied copies of the selected profile, newest first.</summary>
+        private void ReloadHistory()
+        {
+            ProfileInfo info = Selected();
+            DataTable copies = DataFactory.CreateFactory().GetProfileInfoHisDAO().GetDataSet("").Tables[0];
+            if (info == null)
+            {
+                history.DataSource = copies.Clone();
+                return;
+            }
+            DataView view = new DataView(copies);
+            view.RowFilter = CopiesFilter(info);
+            view.Sort = "ProfileHisID Desc";
+            history.DataSource = view.ToTable();
+        }
+
+        private static string CopiesFilter(ProfileInfo info)
+        {
+            return "ProfileName = '" + info.ProfileName.Replace("'", "''") + "' And DeviceType = '" + info.DeviceType.Replace("'", "''") + "'";
+        }
+
+        /// <summary>The history rows of one profile, newest first.</summary>
+        private static DataRow[] AppliedCopies(ProfileInfo info)
+        {
+            return DataFactory.CreateFactory().GetProfileInfoHisDAO().GetDataSet("").Tables[0]
+                .Select(CopiesFilter(info), "ProfileHisID Desc");
+        }
+
+        /// <summary>
+        /// The ProfileHisID of the copy chosen in the applied copies list if it is one of the given
+        /// rows, otherwise that of the newest row.
+        /// </summary>
+        private long ChosenCopy(DataRow[] copies)
+        {
+            if (history.CurrentRow != null)
+            {
+                long chosen = CommonMethod.ObjectToInt64(history.CurrentRow.Cells["ProfileHisID"].Value);
+                if (copies.Any(r => CommonMethod.ObjectToInt64(r["ProfileHisID"]) == chosen))
+                {
+                    return chosen;
+                }
+            }
+            return CommonMethod.ObjectToInt64(copies[0]["ProfileHisID"]);
+        }
+
+        private static void NotApplied(ProfileInfo info)
+        {
+            MessageBox.Show("Profile " + info.ProfileName + " has not been applied yet.", FormConstant.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void New(UIDataSource source)
@@ -166,7 +232,8 @@
 
         /// <summary>
         /// A read-only editor loads a history copy (EnumProfileSource.ProfileInfoHis), so View
-        /// shows the copy made when the selected profile was last applied.
+        /// shows the copy chosen in the applied copies list, or the copy made when the selected
+        /// profile was last applied if none of its copies is chosen there.
         /// </summary>
         private void View()
         {
@@ -175,15 +242,13 @@
             {
                 return;
             }
-            DataRow last = DataFactory.CreateFactory().GetProfileInfoHisDAO().GetDataSet("").Tables[0]
-                .Select("ProfileName = '" + info.ProfileName.Replace("'", "''") + "' And DeviceType = '" + info.DeviceType.Replace("'", "''") + "'", "ProfileHisID Desc")
-                .FirstOrDefault();
-            if (last == null)
-            {
-                MessageBox.Show("Profile " + info.ProfileName + " has not been applied yet.", FormConstant.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            Open(UIDataSource.CUSTOM, new ProfileInfo { ProfileID = CommonMethod.ObjectToInt64(last["ProfileHisID"]), ProfileName = info.ProfileName, DeviceType = info.DeviceType }, PageStates.ReadOnly);
+            DataRow[] copies = AppliedCopies(info);
+            if (copies.Length == 0)
+            {
+                NotApplied(info);
+                return;
+            }
+            Open(UIDataSource.CUSTOM, new ProfileInfo { ProfileID = ChosenCopy(copies), ProfileName = info.ProfileName, DeviceType = info.DeviceType }, PageStates.ReadOnly);
         }
 
         private void Delete()
@@ -199,8 +264,8 @@
         }
 
         /// <summary>
-        /// Copies the selected profile into the history tables and adds a task for the checked
-        /// devices (MAC addresses, each followed by "$"), due now.
+        /// Copies the selected profile into the history tables, lists the new copy and adds a task
+        /// for the checked devices (MAC addresses, each followed by "$"), due now.
         /// </summary>
         private void Apply()
         {
@@ -213,8 +278,39 @@
             ProfileInfoHis his = new ProfileInfoHis(0, info.ProfileName, info.ProfileDescription, info.DeviceType, DateTime.Now);
             factory.GetProfileInfoHisDAO().Add(his);
             factory.GetProfileContentHisDAO().Add(new ProfileContentHis { ProfileHisID = his.ProfileHisID, ProfileXML = factory.GetProfileContentDAO().GetProfileContent(info.ProfileID).ProfileXML });
+            ReloadHistory();
+            AddTask(his.ProfileHisID, info);
+        }
+
+        /// <summary>
+        /// Adds a task that applies the copy chosen in the applied copies list (the newest copy if
+        /// none is chosen) to the checked devices, without making a new copy.
+        /// </summary>
+        private void Reapply()
+        {
+            ProfileInfo info = Selected();
+            if (info == null || devices.CheckedItems.Count == 0)
+            {
+                return;
+            }
+            DataRow[] copies = AppliedCopies(info);
+            if (copies.Length == 0)
+            {
+                NotApplied(info);
+                return;
+            }
+            AddTask(ChosenCopy(copies), info);
+        }
+
+        /// <summary>
+        /// Adds a task for the checked devices (MAC addresses, each followed by "$"), due now, that
+        /// applies the given history copy of the profile.
+        /// </summary>
+        private void AddTask(long profileHisID, ProfileInfo info)
+        {
+            DataFactory factory = DataFactory.CreateFactory();
             string macs = string.Concat(devices.CheckedItems.Cast<object>().Select(m => m + "$").ToArray());
-            factory.GetProfileTaskDAO().Add(new ProfileTask(0, his.ProfileHisID, info.ProfileName, info.DeviceType, macs, "", (int)EnumProfileTaskState.Wait, DateTime.Now, DateTime.MinValue));
+            factory.GetProfileTaskDAO().Add(new ProfileTask(0, profileHisID, info.ProfileName, info.DeviceType, macs, "", (int)EnumProfileTaskState.Wait, DateTime.Now, DateTime.MinValue));
             MessageBox.Show("The profile will be applied to " + devices.CheckedItems.Count + " device(s).", FormConstant.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
     }
